When a busy user becomes free while a channel is still offered, the return to Idle always waits a fixed 1.5 seconds. Sites with slower or faster call handling need to choose that wait, or have none. Unless someone changes it, behaviour must stay as it is.

The wait before a Busy user returns to Idle is baked into the timer: idlebusytime is built with 1500 and nothing in the code around it offers a way to alter that. When the user is idle on the switch, has no accepted social and no incoming transfer, but FirstOfferedChannel is not empty, the code stops and starts that timer, so every further event postpones Idle by the same 1.5 seconds. How long an offered channel lingers probably differs between installations, so one number cannot suit them all.

I add a public IdleDelay property in milliseconds, starting at 1500. A second constructor parameter would also work, but cSwitchSocialHandler builds the handler from the state machine alone, and a property leaves that call untouched and can be set later. Exposing the timer's own Interval is tempting, yet it rejects zero, and assigning it during a countdown restarts the count. So I keep the value in a field and copy it to Interval between Stop and Start.

Zero should mean no wait. The offered-channel condition therefore also requires a positive delay, and zero or a negative value falls into the else branch that already serves the case with no offered channel. A new value set during a countdown leaves that countdown alone and counts from the next event. If the value becomes zero meanwhile, the old countdown can still expire after Idle is set; that should only repeat Idle, though whether listeners mind a second notification still has to be checked.

Take qualifying events at 0 ms and 1000 ms with a channel still offered. Today Idle arrives at 2500 ms, and with the default it still does. With IdleDelay at 4000 it arrives at 5000 ms, and with 0 the first event skips the timer altogether. Tests should pin the default, a longer value with a restart, zero, and a change made during a countdown. The comments that state 1.5 seconds as fixed need rewording too.

@@ -3,7 +3,8 @@
  * from the call manager's HasAcceptedSocial. It reports that state as a provider registered with
  * the connection manager at construction. Six events all call SetSocialState, which recomputes the
  * state. StateChanged is raised only when the stored value differs. Leaving Busy while a channel
- * is still offered is delayed by a 1.5-second one-shot timer whose expiry sets Idle.
+ * is still offered is delayed by a one-shot timer (IdleDelay, 1.5 seconds by default) whose
+ * expiry sets Idle.
  */
 namespace Brivevan.Cs.Mod.Switch
 {
@@ -17,9 +18,21 @@
         private IStateMachine statemachine;
         private string statechangedreason = "";
         /// <summary>
-        /// Fires once per Start, 1500 ms later, because the constructor sets AutoReset to false.
-        /// </summary>
-        private Timer idlebusytime = new Timer(1500);
+        /// Fires once per Start, IdleDelay ms later, because the constructor sets AutoReset to false.
+        /// </summary>
+        private Timer idlebusytime = new Timer();
+        private int idledelay = 1500;
+
+        /// <summary>
+        /// Milliseconds to wait before leaving Busy while a channel is still offered. Zero or less
+        /// means no wait. A new value does not affect a countdown that is already running.
+        /// </summary>
+        public int IdleDelay
+        {
+            get { return idledelay; }
+            set { idledelay = value; }
+        }
+
         SwitchUserState switchuserstate = SwitchUserState.Idle;
         SwitchSocialState switchsocialstate = SwitchSocialState.Enabled;
 
@@ -154,16 +167,17 @@
             {
                 // While Busy, the state returns to Idle only when the user is idle on the switch,
                 // HasAcceptedSocial is false and there is no incoming transfer. If a channel is
-                // still offered, that return happens through the timer.
+                // still offered and IdleDelay is positive, that return happens through the timer.
                 if (IsIdle(statemachine.ConnectionManager.OwnUser) && !this.HasAcceptedSocial)
                 {
                     if (!statemachine.ConnectionManager.OwnUser.HasIncommingTransferChannel)
                     {
-                        if (!statemachine.ConnectionManager.OwnUser.FirstOfferedChannel.IsEmpty)
+                        if (idledelay > 0 && !statemachine.ConnectionManager.OwnUser.FirstOfferedChannel.IsEmpty)
                         {
-                            // Stop followed by Start restarts the full 1.5 seconds, so each new
+                            // Stop followed by Start restarts the full IdleDelay, so each new
                             // event while a channel is offered postpones Idle.
                             idlebusytime.Stop();
+                            idlebusytime.Interval = idledelay;
                             idlebusytime.Start();
                         }
                         else
